Several baby screen tests depend on the program putting up a message or question: Save without a Degree of Loss, Save with a behavioral level that is not a number, and the reset question on Tracking Options. The tests answer whatever dialog appears but never notice when none does, so a refusal that goes silent still passes. A dialog that ignores its answer hangs the run. Make both cases fail clearly. Also cover a second refused level in a row, answering No to the reset question, and the baby keeping its folder, not just its history.

Three tests here answer a modal dialog with a timer of their own. Each one builds its own WinForms timer whose tick walks Application.OpenForms, finds the first modal form and answers it: the disposition test closes it, the behavioral test sets DialogResult.OK, and the reset test sends an Escape keydown. None of these ticks leaves any record. When the handler under test returns, the test cannot tell whether a dialog was answered or never appeared.

The disposition test shows the gap most plainly. It presses Save with nothing chosen and then expects zero rows in Hearing_Disposition. Suppose Save simply returned without a word. The timer would find no modal form, the row count would still be 0, and the test would pass. Yet the program telling the user what is missing is half of what that test is for. With the new lines the same silent return leaves the remembered dialog null, and the test fails with "No dialog came up on Save with Degree of Loss blank".

The behavioral test has the same hole in its middle step. It types "x", presses Save, types "60" and presses Save again. If the first Save quietly did nothing, the second would still store 60 and the closing assertions would hold. The refusal is the reason for the retry, so it deserves a check of its own at the moment it happens.

The opposite failure is worse to live with. The Escape tick sends its key every 300 milliseconds for as long as the question is open. If the question ever stopped reacting to Escape, the handler would block on it indefinitely and the whole run would stall with no failing test to point at. The answering code therefore needs a limit as well as a memory.

I considered a counter local to each test, increased inside each tick delegate. That would be three copies of the same bookkeeping, and the stuck-dialog limit would make each copy longer still. The three delegates differ only in the answer they give, so one small timer class that takes the answer as an Action<Form> fits better. Deriving it from the WinForms Timer keeps Start and Stop as the tests use them, and the finally blocks keep their shape.

The check wraps the step that must ask, rather than being a question put to the timer afterwards. In the behavioral test two saves run before the refused one, and if either of them brought up a message, a plain "has anything been answered" flag would already be set. MustAsk clears its memory first, runs the step, and then looks. That also covers a program that reuses one message form: the second refusal counts even if it is the same object as the first.

Inside the tick, the class compares the modal form with the one it last answered and restarts its count when the form is new. The first ten answers go to the dialog as before. On the eleventh tick it marks the dialog as ignored and calls Close on it. At 300 milliseconds an Escape that is never accepted ends after roughly three seconds instead of never, and the test fails with a message that says the dialog did not close on its answer.

Closing a stuck question may make the handler carry on as if it had some answer, possibly one that resets the baby. That does no harm to the result, because MustAsk fails as soon as the handler returns, before the history is counted, and the baby is deleted in the finally block anyway. A form that vetoes its own closing would still hang, as it does now; I see no reason to go that far.

I assert that at least one dialog came up, not exactly one. A screen may properly follow one message with another, and nothing in these tests promises a number. For the same reason I leave the good save of 60 unwrapped: the timer still answers anything that appears there, but the test makes no claim about it.

For invalid input, a second refused level is worth having. The test is about a retried Edit still saving the test that was opened, and one refusal is the mildest form of that. Typing "x" and then "20dB" gives two refusals in a row, the second being a plausible slip where the unit is typed with the number. Under the present lines only "x" is tried and its message goes unchecked; under the new ones each value has to bring its own message, and then 60 must land on the opened test. I expect the page to refuse "20dB" the way it refuses "x", since neither parses as a number.

The comment over the reset test says that Escape keeps the folder and the history "as on No", but nothing tries No. The setup is the same apart from the answer, so the body becomes a shared method and two facts call it, one sending the Escape key and one setting DialogResult.No. I prefer two facts to a theory because the answer is a delegate, which cannot go into an attribute. That the question reads its answer from DialogResult is an assumption, though a likely one for a WinForms dialog.

The same comment promises the folder, while the test counts only State_History_Record rows. The engine reports the baby's state right after the manual transition, and the session takes it from there. I keep that value and compare it with what the engine reports after the question is declined. A reset that left the history row but moved the baby back would pass today and fails with this check.

The name of the Escape fact stays, and no existing assertion is loosened: the zero rows, the 60 on the opened test, the other test's own level and the single history record are all still required. Several other test classes begin with OpenBaby, and it keeps its signature and behaviour. The new timer class is private to this class, so it adds nothing for them to depend on.

A few comments have to follow. The opening description of the file should say what the timer now notices, "After both saves" is wrong once there are three, and the remark that the timer's Escape closes the question has to speak of the answer in general. What these tests should pin down from here on is simple: the program speaks when it refuses or asks, it accepts the reply, and what it declined to change is unchanged.

@@ -4,8 +4,9 @@
  * OpenBaby, which sets up that session and a Navigator over a MainForm whose constructor never
  * ran. Non-public controls and handlers are reached through Field and Call from
  * SettingsScreenTests. Message boxes and questions are answered by a WinForms Timer, whose ticks
- * still run while a modal dialog's message loop blocks the test. The timer is stopped in a finally
- * block beside the database cleanup.
+ * still run while a modal dialog's message loop blocks the test. A dialog that never comes up, or
+ * that stays open on its answers, fails the test. The timer is stopped in a finally block beside
+ * the database cleanup.
  */
 using System;
 using System.Data;
@@ -70,6 +71,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives each modal dialog the test's answer. A step that must bring a dialog up runs
+        /// through MustAsk, which fails when none came or when one stayed open on its answers.
+        /// </summary>
+        private sealed class DialogTimer : Timer
+        {
+            // A dialog still open after this many answers is closed, so that the run goes on.
+            private const int MaxAnswers = 10;
+
+            private readonly Action<Form> answer;
+            private Form dialog;
+            private int answers;
+            private bool ignored;
+
+            internal DialogTimer(int interval, Action<Form> answer)
+            {
+                Interval = interval;
+                this.answer = answer;
+            }
+
+            internal void MustAsk(string about, Action step)
+            {
+                // Dialogs answered before this step do not count for it.
+                dialog = null;
+                ignored = false;
+                step();
+                Assert.True(dialog != null, "No dialog came up on " + about);
+                Assert.False(ignored, "The dialog did not close on its answer on " + about);
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                foreach (Form open in Application.OpenForms)
+                    if (open.Modal)
+                    {
+                        if (open != dialog)
+                        {
+                            dialog = open;
+                            answers = 0;
+                        }
+                        if (++answers > MaxAnswers)
+                        {
+                            ignored = true;
+                            open.Close();
+                        }
+                        else
+                            answer(open);
+                        return;
+                    }
+            }
+        }
+
         // Diagnostics, DxABR, Edit: the test keeps its stimulus as a letter (C, T).
         [Fact]
         public void AnEditedABRTestShowsItsStimulus()
@@ -289,16 +343,14 @@
             Guid baby = OpenBaby();
             // A WinForms Timer ticks on this thread, so it still fires while the message box's
             // modal loop runs, and each tick closes the first modal form it finds.
-            Timer ok = new Timer();
-            ok.Interval = 200;
-            ok.Tick += delegate { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); return; } };
+            DialogTimer ok = new DialogTimer(200, open => open.Close());
             try
             {
                 ok.Start();
                 // The form is never shown and nothing is chosen, so Degree of Loss is [blank] when
                 // Save runs.
                 using (HearingDispositionForm form = new HearingDispositionForm())
-                    Call(form, "btnSave_Click", EventArgs.Empty);
+                    ok.MustAsk("Save with Degree of Loss blank", () => Call(form, "btnSave_Click", EventArgs.Empty));
                 // Read back through the business object for this baby, and no row is expected.
                 Assert.Equal(0, new HearingDisposition(TestDb.ConnectionString, "admin", 60)[baby].Tables["Hearing_Disposition"].Rows.Count);
             }
@@ -338,10 +390,9 @@
             // the end.
             bd.BabyDetailInsert(baby, "Behav", "Ann", "", "B" + baby.ToString("N").Substring(0, 10), needInpatient, facility, Guid.Empty, -1, "", 'N', 'N', 38, "", 3200, 'N', -1, facility,
                 MainForm.Session.Baby.DOB, 'N', "", "", "", 'F', "admin", MainForm.Session.Baby.ProtocolUsed.Id, needInpatient, new Guid("AD105D1A-B10F-ACE0-0000-000000000001"), DateTime.Now);
-            Timer ok = new Timer { Interval = 200 };
             // Setting DialogResult on a modal form closes it, so this answers each message with
             // OK.
-            ok.Tick += delegate { foreach (Form open in Application.OpenForms) if (open.Modal) { open.DialogResult = DialogResult.OK; return; } };
+            DialogTimer ok = new DialogTimer(200, open => open.DialogResult = DialogResult.OK);
             try
             {
                 ok.Start();
@@ -377,14 +428,18 @@
                     // The grid's order need not match the order of adding, so the other test's
                     // level is whichever one the editor does not show.
                     string kept = level0.Text == "20" ? "40" : "20";
-                    // Not a number, so Save is refused and the timer answers the message with OK.
-                    level0.Text = "x";
-                    page.btnSave_Click(null, EventArgs.Empty);
+                    // Neither is a number, so each Save is refused with a message of its own, and
+                    // the timer answers it with OK.
+                    foreach (string refused in new string[] { "x", "20dB" })
+                    {
+                        level0.Text = refused;
+                        ok.MustAsk("Save with level " + refused, () => page.btnSave_Click(null, EventArgs.Empty));
+                    }
                     level0.Text = "60";
                     // The retried Save must still target the opened test.
                     page.btnSave_Click(null, EventArgs.Empty);
 
-                    // After both saves, the grid's table is read rather than the database.
+                    // After the last save, the grid's table is read rather than the database.
                     DataTable saved = ((DataTable)grid.DataSource);
                     Assert.Equal("60", saved.Select("test_id = '" + opened + "'")[0]["0.5KHz_db_level"].ToString());
                     // The other test keeps 20 or 40, as worked out above.
@@ -433,10 +488,30 @@
             }
         }
 
+        // Reset & Clear Tracking Options, Escape on the question: nothing is reset, as on No.
+        [Fact]
+        public void EscapeOnTheResetQuestionKeepsTheTrackingHistory()
+        {
+            AnUnconfirmedResetKeepsTheTrackingHistory(open =>
+            {
+                // The keydown goes through PreProcessMessage, the form's own key handling, as a
+                // pressed Escape would.
+                Message key = Message.Create(open.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Escape, IntPtr.Zero);
+                open.PreProcessMessage(ref key);
+            });
+        }
+
+        // Reset & Clear Tracking Options, No on the question: nothing is reset.
+        [Fact]
+        public void NoOnTheResetQuestionKeepsTheTrackingHistory()
+        {
+            AnUnconfirmedResetKeepsTheTrackingHistory(open => open.DialogResult = DialogResult.No);
+        }
+
         // Tracking History and Options of a baby that missed its inpatient screening, Reset & Clear
-        // Tracking Options, Escape on the question: the baby keeps its folder and history, as on No.
-        [Fact]
-        public void EscapeOnTheResetQuestionKeepsTheTrackingHistory()
+        // Tracking Options, the question given an answer other than Yes: the baby keeps its folder
+        // and history.
+        private static void AnUnconfirmedResetKeepsTheTrackingHistory(Action<Form> answer)
         {
             OpenBaby();
             Guid needInpatient = new Guid("BBBBBBBB-FA1C-4398-9230-045D3CE59643"), inProgress = new Guid("AD105D1A-B10F-ACE0-0000-000000000001");
@@ -454,19 +529,17 @@
             pe.SetCurrentBaby(baby, needInpatient, inProgress);
             pe.TakeManualTransition(new Guid("BBBBBBBB-FA1C-4398-9230-045D3CE596A5"), "missed", false, "", "", "", new DateTime(1900, 1, 1));
             // The session takes the state that the engine reports after the transition.
-            MainForm.Session.Baby.ProtocolState.StateId = pe.GetCurrentBabyState();
+            Guid folder = MainForm.Session.Baby.ProtocolState.StateId = pe.GetCurrentBabyState();
             MainForm.Session.Baby.TrackingStatus.TrackingStatusCode = inProgress;
-            Timer escape = new Timer();
-            escape.Interval = 300;
-            // The keydown goes through PreProcessMessage, the form's own key handling, as a
-            // pressed Escape would.
-            escape.Tick += delegate { foreach (Form open in Application.OpenForms) if (open.Modal) { Message key = Message.Create(open.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Escape, IntPtr.Zero); open.PreProcessMessage(ref key); return; } };
+            DialogTimer reply = new DialogTimer(300, answer);
             try
             {
-                escape.Start();
-                // The reset handler blocks on its question until the timer's Escape closes it.
+                reply.Start();
+                // The reset handler blocks on its question until the timer's answer closes it.
                 using (TrackingOptionsForm form = new TrackingOptionsForm())
-                    Call(form, "resetTrckngOptions_Click", EventArgs.Empty);
+                    reply.MustAsk("Reset & Clear Tracking Options", () => Call(form, "resetTrckngOptions_Click", EventArgs.Empty));
+                // The engine still has the baby in the folder the transition put it in.
+                Assert.Equal(folder, pe.GetCurrentBabyState());
                 using (SqlConnection cn = new SqlConnection(TestDb.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM State_History_Record WHERE baby_id = @baby", cn))
                 {
@@ -478,7 +551,7 @@
             }
             finally
             {
-                escape.Stop();
+                reply.Stop();
                 new babyList(TestDb.ConnectionString, "admin", 60).babyDelete(baby);
             }
         }
